When ItemsSource is replaced on BindablePicker, the current choice is lost even if the new list still contains it. A SelectedItem assigned before the list arrives is never shown either. The picker should keep or pick up the choice by its text whenever the new list has it, without SelectedItem passing through null on the way. A choice missing from the new list should still clear to null.

Replacing the source clears Items and adds the new texts, and nothing afterwards looks at SelectedItem. The Xamarin.Forms Picker clamps its index to the list as Items changes, so Clear drops a chosen entry to -1. That raises SelectedIndexChanged, and OnSelectedIndexChanged turns an index of -1 into a null SelectedItem. By the time the new texts are in, the earlier choice is gone. The other ordering fails more quietly: if SelectedItem is assigned while the list is empty, the index is already -1, no event fires, and the value just sits there unmatched when the list fills.

Take Red, Green, Blue with Blue chosen at index 2, and a new source of Green, Blue. Today the picker ends at index -1 with SelectedItem null; with the new lines it ends at index 1 with SelectedItem still "Blue". If "Green" is assigned first and Red, Green arrives later, today the index stays at -1 while SelectedItem says "Green"; afterwards the index is 1.

Restoring the text after the loop would be enough to get the final state right, but SelectedItem would still go to null and back, and a two-way binding would probably write that null into its view model. So I hold the handler back with a private flag while the list is rebuilt, look up the remembered text with Items.IndexOf, and then run the handler once for the final index. Comparing source objects instead would not fit, since the list is filled with ToString text and SelectedItem is assigned that text when an entry is picked.

The final handler call needs a condition. If something was chosen before, it always runs, so a choice absent from the new list becomes null as it does now. If nothing was chosen and the waiting value still has no match, it does not run, so the value survives, for instance through an empty list that is replaced by a filled one later. A waiting source object that does match is replaced by its text, in line with what picking an entry gives. Both the flag reset and that call sit in a finally block: a null entry in the source makes item.ToString() throw, the outer catch takes it, and the picker must not be left ignoring later picks or holding a stale choice.

Other subscribers to SelectedIndexChanged still see the index fall to -1, and now see it move again when the choice is restored. Where texts repeat, IndexOf takes the first. Tests should pin down a kept choice whose position moves, a choice missing from the new list, a value assigned before the list, and one still waiting after an empty list. They should also record SelectedItem changes to show no passing null when the choice is kept, and check that picking still works after a source with a null entry.

@@ -57,12 +57,32 @@
                 if (newvalue != null)
                 {
                     BindablePicker picker = bindable as BindablePicker;
-                    picker.Items.Clear();
-                    foreach (var item in (IEnumerable)newvalue)
+                    object selectedItem = picker.SelectedItem;
+                    bool hadChoice = picker.SelectedIndex >= 0;
+
+                    picker._isRebuilding = true;
+                    try
                     {
-                        // This text is what the list shows and what OnSelectedItemChanged later
-                        // looks up.
-                        picker.Items.Add(item.ToString());
+                        picker.Items.Clear();
+                        foreach (var item in (IEnumerable)newvalue)
+                        {
+                            // This text is what the list shows and what OnSelectedItemChanged later
+                            // looks up.
+                            picker.Items.Add(item.ToString());
+                        }
+
+                        // Clearing Items drops the index, so find the choice again by its text.
+                        if (selectedItem != null)
+                            picker.SelectedIndex = picker.Items.IndexOf(selectedItem.ToString());
+                    }
+                    finally
+                    {
+                        picker._isRebuilding = false;
+
+                        // A SelectedItem that was set before its list arrived and still has no
+                        // match is left waiting for a later list.
+                        if (hadChoice || (picker.SelectedIndex >= 0))
+                            picker.OnSelectedIndexChanged(picker, EventArgs.Empty);
                     }
                 }
             }
@@ -72,8 +92,14 @@
             }
         }
 
+        // True while OnItemsSourceChanged refills Items and the index is only passing through -1.
+        private bool _isRebuilding;
+
         void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
+            if (_isRebuilding)
+                return;
+
             // An index of -1 (no choice) or one past the list gives null; otherwise the text is
             // assigned, which runs OnSelectedItemChanged in turn.
             if ((this.SelectedIndex >= 0) && (this.SelectedIndex <= this.Items.Count - 1))
